Each shot from the mech puts exactly one missile in the air, so a designer who wants a heavier barrage has to trigger every missile separately. Even then, missiles fired at the same moment all fly to the same explosion point. Please let a designer set, per mech, how many missiles one shot fires from its barrel and how many seconds lie between them. The missiles of one shot should spread over different explosion points as far as there are enough. Missiles not yet launched must be dropped when the mech is disabled. Existing mechs must behave as they do today.

Shoot takes a barrel index, reads that entry of Barrels and adds one ItemInstance to the missiles list, with CreateTime set to Time.time. It then plays Sound_ArtilleryShoot. That is the whole of a shot: one call, one missile, one sound. Nothing in the public fields next to LevelFactor, MoveFactor and ScaleFactor lets a designer ask for more.

Calling Shoot several times from outside is no real substitute, because of how Update picks the target. The index is missile.CreateTime.GetHashCode() % this.ExplosionPoints.Length, so it depends only on the launch time. Two missiles created in the same frame have the same CreateTime and therefore the same explosion point. If they also come from the same barrel they share FirePosition and FireForward, and they fly on top of each other.

I want the burst to belong to the mech, with two public fields: SalvoSize, defaulting to 1, and SalvoInterval, defaulting to 0.12 seconds. Shoot keeps its name and its int parameter, so whatever triggers it today continues to work. With the default size the follow-up loop never runs, and the first missile launches immediately with the same CreateTime as now. A size of zero or below also fires that one missile, which seems kinder than a mech that silently stops shooting because of a bad inspector value.

The follow-ups have to wait somewhere. A coroutine would be an option, but Update already drives the missiles from a list compared against Time.time, and OnDisable already walks that list to clean up. A second small list of pending shots fits that pattern, and clearing it is one line. With a coroutine I would have to think separately about what happens to it when the component is disabled but its object stays active. Each pending entry needs only the barrel index, the time it is due and the value that decides its target.

For the target I do not want to keep hashing each missile's own launch time. Follow-ups do launch at different times, but the hash gives no promise that their remainders differ. A float's hash is derived from its bit pattern, and round times end in many zero bits. With four explosion points, launch times of 2, 2.125 and 2.25 all give index 0, so the whole burst would strike one place. That would defeat much of the point of firing several missiles.

Instead every ItemInstance carries a TargetSeed. Shoot takes the hash of the salvo's start time once, gives that to the first missile and adds the missile's position in the salvo for each later one. Consecutive integers modulo the number of points are distinct until they wrap, so a burst no larger than ExplosionPoints.Length never repeats a point, and a larger one starts over. The seed is stored at launch, so a missile still keeps one target for its whole flight, as it does now. The comment above targetIndex describes the hash of CreateTime and has to change along with this.

Take Shoot called at Time.time 2 with five explosion points. The hash of 2 is 1073741824, and the remainder by five is 4. Today one missile goes to point 4. With SalvoSize at 1 the seed is that same number, so the missile still goes to point 4 with CreateTime 2. With SalvoSize at 3 and the default interval, the missiles are due at 2, 2.12 and 2.24, and their seeds 1073741824, 1073741825 and 1073741826 lead to points 4, 0 and 1.

Frames do not line up with those due times, so I have to choose what CreateTime means for a follow-up. If a frame arrives at 2.13, the second missile is due since 2.12. I pass the due time rather than the current time, so its airtime is already about 0.01 when Update first moves it. This keeps the gaps even at low frame rates. It also matters after a long frame: if two follow-ups come due together, they start at different points along their paths instead of sharing one launch moment.

Due shots launch in Update after the Globe check and before the loop over missiles, so a new missile is placed on its path in the same frame it appears. The barrel is looked up at launch, not when the salvo starts, so a follow-up leaves from wherever the barrel is by then, which is what one expects from a moving mech. The single existing sound call sits in the launch code, so every missile plays its own shot sound. I take each entry out of the pending list before launching it, so a launch that throws is not retried on every later frame.

A negative interval would schedule follow-ups in the past and have them appear part way along their path, so I clamp the interval to zero. At zero the follow-ups go out at the next Update. A wrong barrel index still throws from the Shoot call itself, because the first launch happens before anything is queued. Two overlapping salvos can leave the pending list out of time order, so the launch pass checks every entry and does not stop at the first one that is not due.

OnDisable has to forget waiting shots as well as destroy flying missiles. Otherwise a mech disabled in the middle of a burst would, once enabled again, launch leftovers with old due times. SGlobe also builds MechLogic.ItemInstance objects for its explosions, setting only Transform and CreateTime. A new public field with a default value leaves that initializer valid, and those objects simply carry a seed of zero. The summary at the top of the file also needs to mention salvos and the waiting missiles.

A test should first pin the default: one Shoot call gives one missile, with the target index that the launch time's hash gives today. Then, with a size of 3, it should check that one missile exists at once, that the others appear as their times pass, and that with five points the targets are three different ones. It should also cover a salvo larger than the number of points, a size of zero, a negative interval, and disabling the mech between the first and second missile, after which no further missile should launch.

@@ -1,8 +1,9 @@
 /*
  * Places a mech according to a level value and flies missiles from its barrels to the globe's
- * explosion points. Shoot records each missile's fire position, direction and time. Update moves
- * each missile along a curve and, after MissileDuration, explodes it at its target and destroys
- * it. OnDisable destroys any missiles still in flight.
+ * explosion points. Shoot fires a salvo of SalvoSize missiles from one barrel and records each
+ * missile's fire position, direction, time and target seed. Update launches the salvo missiles
+ * that are due, moves each missile along a curve and, after MissileDuration, explodes it at its
+ * target and destroys it. OnDisable drops waiting missiles and destroys any still in flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	public float MoveFactor = 5f;
 	public float ScaleFactor = 5f;
 
+	// Number of missiles that one Shoot call fires from its barrel. Values below 1 still fire one.
+	public int SalvoSize = 1;
+
+	// Seconds between two missiles of the same salvo.
+	public float SalvoInterval = 0.12f;
+
 	private Vector3 startPosition;
 	private Vector3 startScale;
 
@@ -51,10 +58,23 @@
 		public Vector3 FirePosition;
 		public Vector3 FireForward;
 		public float CreateTime;
+		public int TargetSeed;
+	}
+
+	// Salvo missiles that wait for their launch time.
+	private List<PendingShot> pendingShots = new List<PendingShot>();
+
+	private class PendingShot
+	{
+		public int BarrelId;
+		public float FireTime;
+		public int TargetSeed;
 	}
 
 	public void OnDisable()
 	{
+		this.pendingShots.Clear();
+
 		for (int i = 0; i < this.missiles.Count; i++)
 		{
 			var missile = this.missiles[i];
@@ -79,12 +99,15 @@
 		if (Globe == null)
 			return;
 
+		LaunchDueShots();
+
 		for (int i = 0; i < missiles.Count; i++)
 		{
 			var missile = missiles[i];
-			// The target index comes from the hash of CreateTime, so each missile keeps the same
-			// explosion point for its whole flight.
-			var targetIndex = missile.CreateTime.GetHashCode() % this.ExplosionPoints.Length;
+			// The target index comes from the seed stored at launch, so each missile keeps the same
+			// explosion point for its whole flight. Seeds within a salvo are consecutive, so its
+			// missiles only share a point when there are more missiles than points.
+			var targetIndex = missile.TargetSeed % this.ExplosionPoints.Length;
 			var epos = this.ExplosionPoints[targetIndex];
 
 			var airtime = Time.time - missile.CreateTime;
@@ -132,6 +155,40 @@
 
 	public void Shoot(int barrelId)
 	{
+		var startTime = Time.time;
+		var targetSeed = startTime.GetHashCode();
+
+		LaunchMissile(barrelId, startTime, targetSeed);
+
+		// The rest of the salvo waits in pendingShots until Update finds it due.
+		for (int i = 1; i < SalvoSize; i++)
+		{
+			pendingShots.Add(new PendingShot
+				{
+					BarrelId = barrelId,
+					FireTime = startTime + i * Mathf.Max(0f, SalvoInterval),
+					TargetSeed = targetSeed + i,
+				});
+		}
+	}
+
+	private void LaunchDueShots()
+	{
+		for (int i = 0; i < pendingShots.Count; i++)
+		{
+			var shot = pendingShots[i];
+			if (Time.time < shot.FireTime)
+				continue;
+
+			pendingShots.RemoveAt(i--);
+			// Passing the due time instead of the current time keeps the gaps even at low frame
+			// rates.
+			LaunchMissile(shot.BarrelId, shot.FireTime, shot.TargetSeed);
+		}
+	}
+
+	private void LaunchMissile(int barrelId, float fireTime, int targetSeed)
+	{
 		var emitter = this.Barrels[barrelId];
 
 		var missile = UnityExt.Instantiate<Transform>(MissilePrefab, transform.parent, true, true);
@@ -144,7 +201,8 @@
 				Transform = missile,
 				FirePosition = emitter.position,
 				FireForward = emitter.transform.forward,
-				CreateTime = Time.time,
+				CreateTime = fireTime,
+				TargetSeed = targetSeed,
 			});
 
 			Sound_ArtilleryShoot.PlayOrNull();
